The main window gets a sensible DPI-aware size, capped to 95% of the work area, but its position is never chosen. Windows places it wherever it likes, so a large window can open with part of it hanging below the taskbar or off the right edge, even though its size would fit. We want the main window to open centred on the work area of the display it lands on. That should hold on secondary monitors and with the taskbar on any edge, so the whole window is visible from the first frame.

Today the constructor calls WindowSizing.ResizeToDips and then WindowSizing.SetMinimumDips, and neither touches position. ResizeToDips turns DIPs into pixels with ScaleFor and caps each dimension at 95% of the work area from DisplayArea.GetFromWindowId. It then calls AppWindow.Resize with a SizeInt32. Resize keeps the top-left corner where it is, so the window stays wherever the system first put it. That is probably a cascaded default offset from the top-left of the display. The cap only guarantees that the window could fit. It does not guarantee that it does fit: a 1770×988 window whose top edge starts some way down a 1040-pixel work area ends up with its bottom strip under the taskbar.

The fix is to move the window after its size is settled. AppWindow.Move takes a PointInt32 in screen coordinates. The target is the work area's origin plus half the leftover space on each axis, with integer division, so offsets round down the same way the file already truncates sizes. The work area has X and Y as well as Width and Height. When the taskbar is docked on the top or left, or the display sits to the left of the primary, those coordinates are non-zero or negative, so the offset has to be added to workArea.X and workArea.Y and not assumed to start at zero.

I want centring as its own public method, CenterInWorkArea, and not folded into ResizeToDips. ResizeToDips has a narrow, documented contract and may reasonably be used later to resize without moving, for example after a DPI change. Ordering also matters. SetMinimumDips runs after the resize, and a preferred minimum larger than the current size could make the system grow the window. With 980×640 against 1180×820 that does not happen today, and on a small display both are capped to the same 95% figure, so the minimum never exceeds the default. Still, centring should happen last, after the final size is known. The constructor therefore calls CenterInWorkArea after SetMinimumDips. The existing two calls keep their order and arguments.

The method reads the current size from AppWindow.Size. Resize works in outer window size, so this is the same frame-inclusive measure that was just set. The method does not recompute the DIP size. That keeps it correct whatever sized the window, including a caller that skips ResizeToDips.

For the edge case of a window larger than the work area, the leftover space is negative. Centring would then push the top-left corner above or left of the work area and hide the title bar, which is worse than any overflow at the bottom. I clamp each offset with Math.Max(0, …) so such a window is pinned to the work area's left and top edges. With the 95% cap this should not happen for the main window, but the method is public and should behave sensibly on its own.

The work-area lookup is now needed in three places: ResizeToDips, SetMinimumDips and the new method. Each would repeat the same DisplayArea.GetFromWindowId call with DisplayAreaFallback.Primary. I am pulling it into a private WorkAreaFor helper so all three agree on which display counts: the one the window is on, or the primary if it is on none. Centring should target the same area whose 95% was used for the cap. If the two drifted apart, the window could be centred on one display and sized for another. The helper returns Windows.Graphics.RectInt32, which is the type WorkArea already has, so the two existing callers behave exactly as before.

A worked example: at 144 DPI on a 1920×1040 work area at (0, 0), ResizeToDips gives 1770×988, as the constructor comment already says. Under the present code the window keeps its initial position. With centring it moves to x = 0 + (1920 − 1770) / 2 = 75 and y = 0 + (1040 − 988) / 2 = 26, so it spans 75–1845 horizontally and 26–1014 vertically, inside the work area. On a secondary display whose work area starts at (1920, 0) with a width of 1919, the same width gives x = 1920 + 149 / 2 = 1920 + 74 = 1994, with the odd pixel dropped by integer division.

The file header and the WindowSizing summary both describe only sizing. I am updating them to mention centring so the comments stay true. I am also putting the worked numbers next to the new constructor call, in the style of the existing example comment.

A test, probably a UI-level one since this needs a real AppWindow, should pin down several cases. After construction, the window's position equals the work-area origin plus half the leftover space on each axis. The window lies entirely within the work area. A work area with a non-zero origin is respected. Calling CenterInWorkArea on a window larger than its work area leaves the top-left corner exactly at the work area's X and Y.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window at a DIP size scaled to the window's DPI and exposes its root view as
- * Shell. WindowSizing turns DIPs into physical pixels and caps both the initial size and the
- * minimum size at 95% of the display work area.
+ * Shell. WindowSizing turns DIPs into physical pixels, caps both the initial size and the
+ * minimum size at 95% of the display work area, and centers the window on that work area so it
+ * opens fully on screen.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -29,12 +30,16 @@
         // height is capped at 988.
         WindowSizing.ResizeToDips(this, 1180, 820);
         WindowSizing.SetMinimumDips(this, 980, 640);
+        // Center last, once the final size is known: on a 1920×1040 work area at (0, 0) a
+        // 1770×988 window moves to (75, 26).
+        WindowSizing.CenterInWorkArea(this);
     }
 }
 
 /// <summary>
 /// Sizes a window in device-independent pixels at the DPI the window actually landed on,
-/// capped to 95% of the display work area so it never exceeds the screen.
+/// capped to 95% of the display work area so it never exceeds the screen, and can center
+/// the window on that work area so none of it starts off screen.
 /// </summary>
 public static class WindowSizing
 {
@@ -50,7 +55,7 @@
         var width = (int)(widthDips * scale);
         var height = (int)(heightDips * scale);
 
-        var workArea = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+        var workArea = WorkAreaFor(window);
         width = Math.Min(width, (int)(workArea.Width * WorkAreaShare));
         height = Math.Min(height, (int)(workArea.Height * WorkAreaShare));
 
@@ -67,10 +72,34 @@
         }
 
         var scale = ScaleFor(window);
-        var workArea = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+        var workArea = WorkAreaFor(window);
         presenter.PreferredMinimumWidth = Math.Min((int)(widthDips * scale), (int)(workArea.Width * WorkAreaShare));
         presenter.PreferredMinimumHeight = Math.Min((int)(heightDips * scale), (int)(workArea.Height * WorkAreaShare));
     }
+
+    /// <summary>
+    /// Moves the window so it sits in the middle of the work area of the display it is on,
+    /// keeping its current size. Offsets round down to whole pixels, and a window wider or
+    /// taller than the work area is pinned to the work area's left or top edge instead.
+    /// </summary>
+    public static void CenterInWorkArea(Microsoft.UI.Xaml.Window window)
+    {
+        var workArea = WorkAreaFor(window);
+        var size = window.AppWindow.Size;
+
+        // Work areas can start at non-zero or negative coordinates on secondary displays or
+        // when the taskbar sits at the top or left, so offsets are relative to X and Y.
+        var x = workArea.X + Math.Max(0, (workArea.Width - size.Width) / 2);
+        var y = workArea.Y + Math.Max(0, (workArea.Height - size.Height) / 2);
+
+        window.AppWindow.Move(new Windows.Graphics.PointInt32(x, y));
+    }
+
+    /// <summary>
+    /// The work area of the display the window is on, or of the primary display if it is on none.
+    /// </summary>
+    private static Windows.Graphics.RectInt32 WorkAreaFor(Microsoft.UI.Xaml.Window window)
+        => DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
 
     /// <summary>
     /// 96 DPI is the 100% baseline, so 144 DPI gives a scale of 1.5.
